The floating-point text box saves "0" whenever its content cannot be read as a number, and nobody is told. A lone decimal separator, text using the wrong separator for the UI culture, or a number too large to store all silently become zero in the saved configuration.

The user should see, next to the box, that the content is unusable and why, with malformed text and out-of-range numbers told apart. The warning should not appear halfway through typing, nor keep the user from leaving the field. An empty box still counts as zero without complaint, and SaveValue keeps returning what it returns today.

The weakness sits in the SaveValue getter. It calls float.TryParse and ignores the boolean that comes back, so a failed parse leaves fValue at 0 and the getter returns "0". The comment there admits as much. For an empty box that is a sensible reading, but for text the user actually entered it swaps their input for a different number, and nothing on screen hints at it.

The keystroke filter described in the header does not close this gap. It allows a single decimal separator, so a box holding nothing but that separator is possible and has no digits to parse. A long run of digits passes as well, yet can exceed what a float holds. Text assigned from code never goes through key presses at all, and pasted text probably has ways around them too.

Take a German UI culture, where the separator is a comma. "3,5" gives "3.5" from SaveValue, which is right, and it stays that way with no warning. "3.5" fails to parse, because NumberStyles.Float does not allow group separators, and SaveValue gives "0". With the new code SaveValue still gives "0", but the control carries a message saying this is not a number and that "," is the decimal separator to use. A 1 followed by 39 zeros also gives "0" today; it now gets a message that the number is outside the storable range, which ends at about 3.4E+38.

The obvious alternative is to let SaveValue throw, or return something other than "0". I decide against both. Code that reads the property while saving probably expects a plain invariant number and has no handler for an exception, so one bad field could abort saving a whole dialog. A different return string would end up in stored settings. The person who can fix the problem is the one at the keyboard, so the message belongs on the control, before the save happens.

Windows Forms has ErrorProvider for exactly this, and it needs only the control itself and a string. I create it with the existing components container, so it is released together with whatever else that container holds and the Dispose override needs no new code. Both constructors need the same setup, so they call one private method, placed after the culture is settled because the check depends on m_oCulture.

Timing matters as much as the text. Checking on every keystroke would flag a user who starts with the separator and is about to type a digit. So while the box has focus, a text change only clears any message, and the check runs on Validated, once the user moves on. When the text changes without focus, typically because a dialog fills in a loaded value, there is no typing to wait for, so the check runs at once. I use Validated rather than cancelling in Validating, since cancelling would trap the user in the field, which is a much harsher behaviour than a warning.

To tell the two failures apart I use float.Parse inside a try block, because TryParse only says yes or no. FormatException means malformed text and OverflowException means a number that does not fit. Parsing as double first and comparing would look cheaper, but a digit string too long even for double would then be misreported as not being a number. The exceptions cost nothing that matters here, since the check runs when the user leaves the field or when code sets the text, not on each key.

Whatever the check accepts must match what SaveValue accepts, otherwise the warning would be wrong in one direction or the other. I therefore move the number style into one constant that both use, along with the same NumberFormat. Text that is empty or only white space returns early with no message, which keeps the blank-means-zero reading. The messages do not quote the content, because the box already shows it and a very long entry would make the tooltip unwieldy.

Two things still have to be checked outside this class. The icon appears to the right of the box by default, so a tight dialog layout may need a little room there. The texts are English literals; if the program keeps its user-facing strings in resources, they should move there later.

A test should fix the UI culture to German before constructing the control, then set Text without focus. For "3,5" it should expect "3.5" and no error; for "3.5" and for a lone ",", it should expect "0" with the malformed-text message; for the 40-digit number, "0" with the range message; for an empty string, "0" and no error. Setting a good value after a bad one should clear the message. The provider is private, so the test needs some internal access to read it, while the SaveValue half can be pinned through the public property alone.

@@ -2,8 +2,9 @@
  * Text box for a floating-point number in the current UI culture. It filters keystrokes to digits,
  * backspace and a single decimal separator. SaveValue returns the content as an invariant-culture
  * string. A neutral culture is swapped for a specific one at construction, and its NumberFormat is
- * used both for key filtering and for parsing. The base context menu is replaced by a new empty
- * one.
+ * used both for key filtering and for parsing. Text that cannot be parsed is saved as "0"; an
+ * error icon next to the box then tells the user why. An empty box counts as 0 without an error.
+ * The base context menu is replaced by a new empty one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     {
         private string m_sValue;
         private CultureInfo m_oCulture;
+        private ErrorProvider m_oErrorProvider;
+
+        // Shared by SaveValue and GetTextError, so that both accept exactly the same text.
+        private const NumberStyles c_eNumberStyles = NumberStyles.Float;
 
         private System.ComponentModel.IContainer components;
 
@@ -23,12 +28,11 @@
         {
             get
             {
-                NumberStyles numberStyles;
                 float fValue;
-                numberStyles = NumberStyles.Float;
                 // If parsing fails, fValue is 0, so empty or unparsable text is saved as "0".
+                // GetTextError supplies the message that warns the user about unparsable text.
                 // Under a culture with a comma separator, "3,5" is saved as "3.5".
-                float.TryParse(Text, numberStyles, m_oCulture.NumberFormat, out fValue);
+                float.TryParse(Text, c_eNumberStyles, m_oCulture.NumberFormat, out fValue);
                 return fValue.ToString(CultureInfo.InvariantCulture);
             }
             set
@@ -60,6 +64,7 @@
                 // such as fr-FR, whose NumberFormat is then used.
                 m_oCulture = CultureInfo.CreateSpecificCulture(m_oCulture.Name);
             }
+            InitializeErrorReporting();
         }
 
         public FloatTextbox(IContainer container)
@@ -76,6 +81,7 @@
             {
                 m_oCulture = CultureInfo.CreateSpecificCulture(m_oCulture.Name);
             }
+            InitializeErrorReporting();
         }
 
 		private void FloatTextbox_KeyPress(object sender, KeyPressEventArgs e)
@@ -101,6 +107,53 @@
 			}
 		}
 
+        private void InitializeErrorReporting()
+        {
+            // The provider is added to components and is disposed together with it.
+            m_oErrorProvider = new ErrorProvider(components);
+            TextChanged += new EventHandler(FloatTextbox_TextChanged);
+            Validated += new EventHandler(FloatTextbox_Validated);
+        }
+
+        private void FloatTextbox_TextChanged(object sender, EventArgs e)
+        {
+            // While the user is typing, the text may be incomplete, so an old error is only
+            // cleared. Text set from code is checked at once.
+            m_oErrorProvider.SetError(this, Focused ? string.Empty : GetTextError());
+        }
+
+        private void FloatTextbox_Validated(object sender, EventArgs e)
+        {
+            m_oErrorProvider.SetError(this, GetTextError());
+        }
+
+        // Returns why the text cannot be saved as entered, or an empty string if it can.
+        private string GetTextError()
+        {
+            if (Text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                float.Parse(Text, c_eNumberStyles, m_oCulture.NumberFormat);
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return string.Format(m_oCulture,
+                    "This is not a number. Use digits and at most one \"{0}\" as decimal separator. Otherwise 0 is saved.",
+                    m_oCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            catch (OverflowException)
+            {
+                return string.Format(m_oCulture,
+                    "This number is out of range. Enter a value from {0} to {1}. Otherwise 0 is saved.",
+                    float.MinValue, float.MaxValue);
+            }
+        }
+
         protected override void
         Dispose(bool disposing)
         {
